Cards C85 and C86 take only one data line each, so every start/stop set gets the same count and every pair the same times. Files describing several distinct sets should load with each row's own values, and a too-short row should be logged, so that save windows match the input.

C85 sizes MTSSTSP from NTSSTSP and then fills every entry from the same str_Temp[1], because nothing inside the loop parses another line. C86 does the same thing one level deeper: TSSTRT and TSSTOP get correct jagged shapes, but each slot receives str_Temp[2] and str_Temp[3] of one line. The arrays can hold several distinct sets, yet the readers can only fill them with copies.

Take NTSSTSP = 2 with C85 rows "1 3" and "2 1". Today MTSSTSP becomes {3, 3}; it should be {3, 1}. With C86 rows "1 1 0 10", "1 2 20 30", "1 3 40 50" and "2 1 5 15", today every start is 0 and every stop is 10. Reading row by row gives starts {0, 20, 40} and {5}, with stops {10, 30, 50} and {15}. The two cards have to change together, since the C85 counts decide how many rows C86 consumes; a wrong {3, 3} would make C86 run two lines too far.

The first line is already parsed before either loop, so I keep that and fetch a further line only from the second value on. That leaves a single-row card as it is. In C86 I count rows instead of testing i and j: if the first set has a count of zero, the first pair used belongs to i = 1, and a test on the indexes would wrongly skip the line already parsed. Rows are taken in file order, and fields 0 and 1 are not used to place them.

A short later row is logged with code 1, its slot stays zero and the loop goes on. Callers pass idx by reference, so they now resume from the last row read. A file that declares two sets but supplies one row no longer gets a copy; the reader moves on to the following line. Tests should pin down the example above, the final idx, a zero first count and a short second row.

@@ -372,8 +372,8 @@
     }
 
     /// <summary>
-    /// Fills MTSSTSP, an integer array with one entry per NTSSTSP from C84, using field 1 of the
-    /// single data line.
+    /// Fills MTSSTSP, an integer array with one entry per NTSSTSP from C84, using field 1 of one
+    /// data line per entry.
     /// </summary>
     public static void ReadCard_C85(ref Model model, ref int idx, List<string> strLines, string CardNo, IODiagnostic diag)
     {
@@ -394,7 +394,14 @@
           model.Linkage.MTSSTSP = new int[model.Linkage.NTSSTSP];
           for (int i = 0; i < model.Linkage.NTSSTSP; i++)
           {
-            model.Linkage.MTSSTSP[i] = EVRALIX.Common.Utilities.ParseInt(str_Temp[1], model.Linkage.MTSSTSP[i]);
+            // The first row is already parsed; every further entry has its own line.
+            if (i > 0) count = InputUtilities.ParseDataLine(strLines[++idx], out str_Temp, out retValue, true);
+            if (count > 1)
+            {
+              model.Linkage.MTSSTSP[i] = EVRALIX.Common.Utilities.ParseInt(str_Temp[1], model.Linkage.MTSSTSP[i]);
+            }
+            else
+            { errCnt++; AddToErrorLog(CardNo, 1, 1, diag); }
           }
         }
         catch
@@ -417,7 +424,7 @@
 
     /// <summary>
     /// Builds the jagged arrays TSSTRT and TSSTOP and fills them from fields 2 and 3 of one data
-    /// line. The line needs at least four fields.
+    /// line per start/stop pair, in file order. Each line needs at least four fields.
     /// </summary>
     public static void ReadCard_C86(ref Model model, ref int idx, List<string> strLines, string CardNo, IODiagnostic diag)
     {
@@ -439,14 +446,22 @@
           // 2.
           model.Linkage.TSSTRT = new double[model.Linkage.NTSSTSP][];
           model.Linkage.TSSTOP = new double[model.Linkage.NTSSTSP][];
+          int row = 0;
           for (int i = 0; i < model.Linkage.NTSSTSP; i++)
           {
             model.Linkage.TSSTRT[i] = new double[model.Linkage.MTSSTSP[i]];
             model.Linkage.TSSTOP[i] = new double[model.Linkage.MTSSTSP[i]];
             for (int j = 0; j < model.Linkage.MTSSTSP[i]; j++)
             {
-              model.Linkage.TSSTRT[i][j] = EVRALIX.Common.Utilities.ParseDblSafe(str_Temp[2], model.Linkage.TSSTRT[i][j]);
-              model.Linkage.TSSTOP[i][j] = EVRALIX.Common.Utilities.ParseDblSafe(str_Temp[3], model.Linkage.TSSTOP[i][j]);
+              // Rows are counted across all sets, because the first set may be empty.
+              if (row++ > 0) count = InputUtilities.ParseDataLine(strLines[++idx], out str_Temp, out retValue, true);
+              if (count >= 4)
+              {
+                model.Linkage.TSSTRT[i][j] = EVRALIX.Common.Utilities.ParseDblSafe(str_Temp[2], model.Linkage.TSSTRT[i][j]);
+                model.Linkage.TSSTOP[i][j] = EVRALIX.Common.Utilities.ParseDblSafe(str_Temp[3], model.Linkage.TSSTOP[i][j]);
+              }
+              else
+              { errCnt++; AddToErrorLog(CardNo, 1, 1, diag); }
             }
           }
         }
